A camera trip does not end where it started. The return leg stops one step short of the starting position, and the gap grows with speed and frame time. The outbound leg likewise never shows the camera at travelPosition. If StartTravel is called while a trip is already running, the camera later settles at whatever mid-flight point it had reached. Each leg should finish exactly on its destination, and a trip, restarted or not, should bring the camera back to where it stood before it first left. The number of updates per leg should stay the same.

The trip is driven by factor, which Update moves from 0 to 1 once for each leg. Today Update places the camera from the current factor first, then adds Time.deltaTime * speed, clamps, and tests whether factor is 1. The step that completes a leg therefore places the camera for the previous value, and the value 1 is never used for placement. On the return leg the completing branch clears isTraveling, so no later Update makes up the difference.

Take speed 1 and a steady deltaTime of 0.25. On the return leg the four updates place the camera for factor 0, 0.25, 0.5 and 0.75, and the fourth one then raises factor to 1 and ends the trip. The camera is left at the 0.75 point of the eased curve and never gets home. At ordinary frame rates the gap is small, but it depends on the frame time of the last step, so two identical trips can end in slightly different places.

The extreme case is worse. If one step covers a whole leg, say speed 4 with the same deltaTime, the single return update places the camera for factor 0, which is the start of the return curve, and then declares the trip finished. The camera stays on the far side altogether. DistanceCamera is re-enabled at that moment, and it probably starts from whatever position it finds, so the error is likely to show as a jump or a slow correction.

The outbound leg has the same ordering problem with an extra twist. When factor reaches 1 there, the branch assigns previousPosition to the transform at once, which by then is the start of the return curve. That overwrites the placement made earlier in the same Update, so travelPosition is neither computed nor shown, although reaching it is the point of the outbound leg.

I fix the order: advance and clamp factor first, then place the camera. When the new value is 1 I assign nextposition directly, because in both legs that field holds the destination. I could call GeneralHelper.DoBezierWithEasing with 1 (or 0 on the way back) instead, but then the landing would depend on how exactly the easing rounds at its ends. A direct assignment needs no such assumption. Intermediate steps still use the same two Bezier calls with the same arguments.

An alternative is to keep placing first and test for 1 before advancing, which would show both ends of each leg. It costs an additional update per leg, and DistanceCamera would come back later than it does now. Advancing first keeps the count: with 0.25 steps a leg still takes four updates, placed for 0.25, 0.5, 0.75 and then the destination. The price is that the first update after StartTravel already shows the first step and not the starting point again, which is harmless because the camera is standing there anyway.

For the outbound landing to be seen, the immediate assignment of previousPosition at the turn has to go. The camera now rests on travelPosition for the frame in which the leg completes, and the next Update puts it on the return curve at the first step. The cut between the two sides therefore happens one update later than today and lands one step into the curve, while the total number of updates is unchanged.

The second cause sits in StartTravel, which records originalPosition on every call. Suppose the camera leaves from (0,5,0) and StartTravel is called again when it is at (4,6,2). Today originalPosition becomes (4,6,2), so the trip heads back to that point in mid-air. With the new condition the recorded position stays (0,5,0), while previousPosition still takes the current (4,6,2), so the restarted outbound curve begins without a jump and the trip ends at (0,5,0).

I use isTraveling to tell a restart from a fresh start, and the check has to run before the method sets that flag to true. Ignoring a call made during a trip would also protect the starting point, but the summary promises a restart from the current position, and callers may depend on that. Once a trip finishes, isTraveling is false again, so the next call records a new position as before. A restart during the return leg works the same way, since the flag stays set across both legs. The header and the method summary both describe the old recording rule, so I bring them into line.

A test should pin down that after the last return update the position equals the starting one, both for steps of 0.25 and for a single step that covers a whole leg. It should also check that the outbound leg leaves the camera on travelPosition for one update, and that a second StartTravel in mid-flight, on either leg, still ends at the first starting position. Finally, a new trip begun after a finished one from a different place should return to that new place, which guards against the recorded position going stale.

@@ -1,8 +1,10 @@
 /*
  * Flies the camera along an eased Bezier curve to travelPosition and back, with DistanceCamera
- * disabled for the whole trip. StartTravel records the current position and sets up the outbound
- * leg; Update advances factor by deltaTime*speed, and when it reaches 1 either sets up the return
- * leg or, on the return leg, stops and re-enables DistanceCamera.
+ * disabled for the whole trip. StartTravel records the current position, unless a trip is already
+ * under way, and sets up the outbound leg; Update advances factor by deltaTime*speed and places
+ * the camera for the new value. When factor reaches 1 the camera is put exactly on the end of the
+ * leg, and Update either sets up the return leg or, on the return leg, stops and re-enables
+ * DistanceCamera. A completed trip therefore ends on the position it was first started from.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	
 	private Vector3 currentControlPoint;
 
+	// Where the camera stood before the trip began, and where the return leg ends. It is kept
+	// when the trip is restarted before it has finished.
 	private Vector3 originalPosition = Vector3.zero;
 	private Vector3 nextposition = Vector3.zero;
 	private Vector3 previousPosition = Vector3.zero;
@@ -31,7 +35,20 @@
 	void Update () {
 		
 		if (isTraveling){
-			if(isGoingBack) {
+			// Advance before placing the camera, so that the step which completes a leg also
+			// shows the end of that leg.
+			factor += Time.deltaTime * speed;
+			factor = Mathf.Clamp(factor, 0f, 1f);
+
+			// The exact comparison works because Clamp pins factor to exactly 1.
+			bool legFinished = factor == 1f;
+
+			if(legFinished){
+				// In both legs nextposition is the destination. Assigning it directly keeps
+				// the landing independent of rounding in the easing.
+				transform.position = this.nextposition;
+			}
+			else if(isGoingBack) {
 				// The return leg passes the endpoints in reverse order with 1 - factor, walking
 				// the curve from the opposite end.
 				transform.position = GeneralHelper.DoBezierWithEasing(this.nextposition, this.currentControlPoint, previousPosition, 1f - factor);
@@ -40,11 +57,7 @@
 				transform.position = GeneralHelper.DoBezierWithEasing(this.previousPosition, this.currentControlPoint, nextposition, factor);
 			}	
 
-			factor += Time.deltaTime * speed;
-			factor = Mathf.Clamp(factor, 0f, 1f);
-
-			// The exact comparison works because Clamp pins factor to exactly 1.
-			if(factor == 1f){
+			if(legFinished){
 					
 				if(isGoingBack){
 					this.isTraveling = false;
@@ -64,7 +77,8 @@
 					this.currentControlPoint = -this.travelPosition + this.controlPoint;
 					this.currentControlPoint.y = this.controlPoint.y;
 					
-					transform.position = previousPosition;
+					// The camera stays on travelPosition for this frame. The next Update moves
+					// it over to the return curve.
 					this.factor = 0f;
 				}
 			}
@@ -72,16 +86,22 @@
 	}
 	
 	/// <summary>
-	/// Calling this mid-trip restarts from wherever the camera is now, overwriting
-	/// originalPosition.
+	/// Calling this mid-trip restarts the outbound leg from wherever the camera is now, but
+	/// keeps originalPosition, so the camera still returns to where it stood before the
+	/// first call.
 	/// </summary>
 	public void StartTravel(){
+		// Must run before isTraveling is set below: until then the flag tells whether an
+		// earlier trip is still under way.
+		if(!this.isTraveling){
+			this.originalPosition = transform.position;
+		}
+		
 		this.factor = 0;
 		this.isGoingBack = false;
 		this.isTraveling = true;
 		
-		this.originalPosition = transform.position;
-		this.previousPosition = originalPosition;
+		this.previousPosition = transform.position;
 		this.nextposition = this.travelPosition;
 		this.currentControlPoint = this.controlPoint;
 
